The cape wind test only checks that shelter silences the shoulder cape. Nothing checks that a chest item converted to MagicaCloth also loses its wind in shelter, or that it gets its own reduced share back afterwards. Cover both so the shelter rule holds for every worn cloth.

The wind test equips the mod's shoulder cape and a chest-type cape. It first pins the resting values: damping 0.15 and wind 0.25 for the cape, and 0.25 damping and 0.1 wind for the chest item, because chest items get 40% of the wind. It then sets `player.m_inShelter`, runs frames for 0.3 s and asserts only `cape.wind.influence` is 0. On leaving shelter it asserts only that the cape returns to 0.25. The `chest` serialize data is never looked at again after the first check.

That leaves two gaps. The shelter update could walk only the shoulder slot and leave a sheltered chest item flapping, and the test would still pass. The restore could also write a single value to every cloth, giving the chest item the full 0.25, and the test would still pass. Both are the kind of slip a per-slot rule invites, so the test should watch both cloths across the whole cycle.

I keep the existing tuple style from the resting asserts instead of adding separate single asserts. Each stage then checks the cape and the chest item together, and the cape's own checks stay exactly as strong as before. Under shelter, the pair (cape, chest) must read (0, 0). Today only the first element is checked, so a sheltered chest item still at 0.1 passes. After leaving shelter it must read (0.25, 0.1). A restore that gave the chest item 0.25 now fails where it passed before. The 0.3 s of frames already lets the cape's wind settle, and the chest cloth is probably updated on the same pass, so I keep that wait.

I also note the shelter rule in a comment at that spot. The header's summary of what the file checks should mention that shelter applies to every worn cloth, so the header stays accurate.

@@ -2,7 +2,7 @@
  * Tests the cape conversion on Host's scene: an owned cape on a full body gets MagicaCloth with
  * matching paint and twelve body colliders and loses its Unity Cloth; unconvertible capes, or any
  * cape with the setting off, keep Unity Cloth; particle matching, capsule sizing with live
- * padding, and the wind and damping rules are checked too.
+ * padding, and the wind and damping rules, shelter included for every worn cloth, are checked too.
  */
 using System;
 using System.IO;
@@ -129,12 +129,14 @@
 		Assert.Equal((0.15f, 0.25f), (cape.damping.value, cape.wind.influence));
 		Assert.Equal((0.25f, 0.1f), (chest.damping.value, chest.wind.influence));
 		Player player = equipment.GetComponent<Player>()!;
+		// Shelter silences every cloth on the player, the chest item's included, and leaving it
+		// brings each back to its own share rather than to the shoulder cape's.
 		player.m_inShelter = true;
 		Host.Frames(0.3f);
-		Assert.Equal(0f, cape.wind.influence);
+		Assert.Equal((0f, 0f), (cape.wind.influence, chest.wind.influence));
 		player.m_inShelter = false;
 		Host.Frames(0.3f);
-		Assert.Equal(0.25f, cape.wind.influence);
+		Assert.Equal((0.25f, 0.1f), (cape.wind.influence, chest.wind.influence));
 		UnityEngine.Object.Destroy(equipment.gameObject);
 	}
 }
